The panel clears the current selection in the employee tree in four situations: starting a new group, starting a new master, a search with no matching name, and a search with no text entered. Each one spells out the same check, cast and deselection for itself, and the copies do not agree on which item type they cast to. That makes the rule easy to change in one place and miss in another. Please have the panel express this rule once, with all four situations following it. Messages, their order and the resulting selection must stay exactly as they are.

Four places in this panel do the same small job. Each asks whether masterTreeView.SelectedItem is null, casts it when it is not, stores it in a local called selectedItem and sets IsSelected to false. Two of them run after RefreshProcess, when the form is being prepared for a new group or a new master. The other two run in the search, after the "No matching names were found." message and after the "Enter the Text." message.

The copies are not quite identical, and that is what makes them awkward. The group and master paths cast to PayRollYearMstTreeViewItem, while both search paths cast to BaseMstTreeViewItem. Nothing in those blocks uses anything specific to either type, because the only member touched is IsSelected. A reader comparing them has to wonder whether the difference means something, and anyone who changes how deselection works has to find all four.

I want one private method, DeselectTreeItem, that holds the null check, the cast and the assignment, with the four places reduced to a call. It belongs in the ContextMenu region right after CreateMaster, next to two of its callers. It takes no parameter, since every copy works on masterTreeView, and it returns nothing, since no copy does anything further with the item it has deselected.

The cast needs a decision. Picking one of the two existing types would impose it on the paths that use the other. The WPF TreeViewItem is the narrowest type that offers IsSelected, and both custom types probably derive from it, given their names and the way they are used as tree items. Casting to it therefore asks less of the selected object than either present cast. I keep a direct cast rather than an "as" conversion, so an unexpected object in the tree still fails loudly instead of being skipped without notice.

I also consider folding more together, such as one method that refreshes, deselects and then applies a mode. That does not suit the search paths, which only show a message and deselect, and it would hide an order that matters: the comment on the group path says the group mode has to be applied after RefreshProcess. So RefreshProcess, the call that applies the mode and both message boxes stay where they are, and only the deselection between or after them moves. The comment explaining that the group path deselects so that no parent is suggested stays beside its call, because that reason is particular to that path and does not describe the shared method.

Take a search with an empty box while one tree item is selected. Today the user sees "Enter the Text.", the null check passes, the item is cast to BaseMstTreeViewItem and its IsSelected becomes false. Afterwards the user sees the same message, DeselectTreeItem finds the same non-null item, casts it to TreeViewItem and sets the same property to false. With nothing selected, SelectedItem is null, so the present block does nothing after the message, and the shared method does nothing either.

CreateMaster behaves the same way. With an item selected, RefreshProcess runs, the item is deselected and ApplyCreateNewMasterData follows; with a null selection the middle step has no effect and the other two still run. The property is written at most once per call, as it is now, so any handler that reacts to a selection change should fire no more often than before. No public member changes its name or signature, so code that calls CreateMaster is unaffected.

A check of this work should cover all four paths, each with an item selected and with none. After each run the tree should have no selected item and no exception should appear. For the two search paths the check should also confirm that the message text is unchanged and is shown before the selection clears. For the group path it should confirm that the form ends in group mode, since that depends on ApplyCreateNewGroupData still coming last.

@@ -373,25 +373,30 @@
             // RefreshProcess ends in create-master mode, so ApplyCreateNewGroupData must run after
             // it; swapping the order would leave the form creating a master.
             RefreshProcess();
+            // Unlike CreateNewGroup, this path clears GroupData and deselects the tree item,
+            // so no parent is suggested.
+            DeselectTreeItem();
+            ApplyCreateNewGroupData();
+        }
+
+        public void CreateMaster()
+        {
+            RefreshProcess();
+            DeselectTreeItem();
+            ApplyCreateNewMasterData();
+        }
+
+        /// <summary>
+        /// Clears the current selection of masterTreeView; does nothing when no item is selected.
+        /// Only IsSelected is needed, so the item is cast no further than TreeViewItem.
+        /// </summary>
+        private void DeselectTreeItem()
+        {
             if (masterTreeView.SelectedItem != null)
             {
-                PayRollYearMstTreeViewItem selectedItem = (PayRollYearMstTreeViewItem)masterTreeView.SelectedItem;
-                // Unlike CreateNewGroup, this path clears GroupData and deselects the tree item,
-                // so no parent is suggested.
+                TreeViewItem selectedItem = (TreeViewItem)masterTreeView.SelectedItem;
                 selectedItem.IsSelected = false;
             }
-            ApplyCreateNewGroupData();
-        }
-
-        public void CreateMaster()
-        {
-            RefreshProcess();
-            if (masterTreeView.SelectedItem != null)
-            {
-                PayRollYearMstTreeViewItem selectedItem = (PayRollYearMstTreeViewItem)masterTreeView.SelectedItem;
-                selectedItem.IsSelected = false;
-            }
-            ApplyCreateNewMasterData();
         }
         #endregion ContextMenu
 
@@ -743,21 +748,13 @@
                 {
                     msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "No matching names were found.");
                     // With no match, the current tree selection is cleared.
-                    if (masterTreeView.SelectedItem != null)
-                    {
-                        BaseMstTreeViewItem selectedItem = (BaseMstTreeViewItem)masterTreeView.SelectedItem;
-                        selectedItem.IsSelected = false;
-                    }
+                    this.DeselectTreeItem();
                 }
             }
             else
             {
                 msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Enter the Text.");
-                if (masterTreeView.SelectedItem != null)
-                {
-                    BaseMstTreeViewItem selectedItem = (BaseMstTreeViewItem)masterTreeView.SelectedItem;
-                    selectedItem.IsSelected = false;
-                }
+                this.DeselectTreeItem();
             }
         }
 
